The character class validators for passwords only know the basic Latin alphabet and the digits 0 to 9. A password such as "Пароль1" is told it has no letters, no capital and no lowercase, while its six Cyrillic letters are counted as special characters. That is wrong for people who do not write in English, in both directions: good passwords are refused, and an accented letter passes as a symbol. A policy should be able to ask for letters, case, digits and special characters to be judged across all alphabets. Policies that do not ask must keep today's results.

Each of the five validators hands a fixed pattern and a minimum to its base constructor. The patterns are [A-Za-z] for letters, [A-Z] and [a-z] for the two cases, [0-9] for digits and [^A-Za-z0-9] for special characters. The base class presumably counts matches of that pattern and compares the count with the minimum, so the pattern alone decides what a validator means by a letter, a digit or a symbol.

The need follows from those ranges. They are ASCII ranges, so a letter such as ë or П belongs to none of the first four. The special character pattern is the negation of the ASCII letters and digits, so every such letter falls into it. One narrow definition therefore produces two errors: a letter is missed where it should count, and it is counted where it should not.

Take "Пароль1". Under the present patterns it has 0 letters, 0 uppercase, 0 lowercase, 1 digit and 6 special characters. Judged by Unicode category it has 6 letters, 1 uppercase, 5 lowercase, 1 digit and 0 special characters, which is what a person reading it would say. "Zoë7" shows the milder case: 2 letters and 1 special character today, against 3 letters and no special character with the wider patterns.

.NET regular expressions already know the Unicode categories, so I can express this purely as a second set of patterns: \p{L} for letters, \p{Lu} and \p{Ll} for the cases and \p{Nd} for decimal digits. That keeps each validator a thin wrapper around one pattern and leaves the counting where it is. Testing characters by hand with Char.IsLetter and its relatives would give similar answers, but it would need a second way of validating beside the pattern.

I cannot simply swap the patterns. With a minimum of 1, "Zoë7" satisfies the special character rule today and would fail it under the wider definition, so an existing policy would start refusing passwords it now takes. In the other direction, the letter and digit rules would become looser without anyone asking for it. So this has to be a choice made at construction: a further constructor on each validator takes an includeUnicode flag, and the constructor with only a minimum passes false, which selects exactly the pattern used now.

CharClassPasswordPolicy builds all five validators with just minMatchCount, and those calls keep compiling and keep their meaning. It also means that policy does not gain the wider rules by itself; whoever wants them has to pass the flag there. I leave that decision to the policy, since it changes which passwords are accepted.

The special character pattern needs the most care. Negating only letters and digits would leave combining marks in the special class. An ë can be stored as a plain e followed by U+0308, and that mark would then count as a symbol although the precomposed form does not. I therefore exclude \p{M} as well, giving [^\p{L}\p{M}\p{Nd}]. With that, both spellings of "Zoë7" have 3 letters and 0 special characters. Whitespace and punctuation still count as special, as they do under the present pattern.

Some results of the wider mode are worth knowing. Scripts without case, such as Chinese, match \p{L} but neither \p{Lu} nor \p{Ll}, so a policy that also demands capitals still cannot be met with those characters alone. That is inherent in demanding capitals. Characters outside the basic plane are two surrogates in a .NET string, and the regex engine sees each half as category Cs, so an emoji yields two special matches. The present negated pattern does the same, so I leave that alone. A letter from such a plane is likewise not recognised as a letter.

The flag is set per validator, so it is possible to widen the letters and leave the special characters narrow. Then ë would count for both. I don't want to forbid that, because the validators are independent objects and each is consistent on its own, but a policy should normally give all of them the same value. The error messages are fetched elsewhere with only the count; if their wording spells out ranges like A-Z, it would mislead in the wider mode, and that still has to be checked.

Tests should pin down both modes side by side. With the flag off, or with only a minimum given, "Пароль1" must fail the letter validator and satisfy the special character validator with a minimum of 6. With it on, the letter validator must accept a minimum of 6 and refuse 7, the uppercase one accept 1 and refuse 2, and the special character one refuse 1. I would add an Arabic-Indic digit for the digit validator and the decomposed ë for the special character validator, since that last case is the easiest to break later.

@@ -21,7 +21,19 @@
         /// minimum match count.
         /// </summary>
         /// <param name="minMatchCount">The minimum match count.</param>
-        public SpecialCharValidator(byte minMatchCount) : base(@"[^A-Za-z0-9]", minMatchCount)
+        public SpecialCharValidator(byte minMatchCount) : this(minMatchCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpecialCharValidator"/> class with a specified
+        /// minimum match count and the choice of which letters and digits are not special.
+        /// </summary>
+        /// <param name="minMatchCount">The minimum match count.</param>
+        /// <param name="includeUnicode"><c>true</c> if letters and digits of all alphabets are not special; <c>false</c> if only A-Z, a-z and 0-9 are not.</param>
+        public SpecialCharValidator(byte minMatchCount, bool includeUnicode)
+            // Combining marks belong to the letter before them, so they are not special either.
+            : base(includeUnicode ? @"[^\p{L}\p{M}\p{Nd}]" : @"[^A-Za-z0-9]", minMatchCount)
         {
         }
 
@@ -53,7 +65,18 @@
         /// minimum match count.
         /// </summary>
         /// <param name="minMatchCount">The minimum match count.</param>
-        public LetterValidator(byte minMatchCount) : base(@"[A-Za-z]", minMatchCount)
+        public LetterValidator(byte minMatchCount) : this(minMatchCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LetterValidator"/> class with a specified
+        /// minimum match count and the choice of which letters count.
+        /// </summary>
+        /// <param name="minMatchCount">The minimum match count.</param>
+        /// <param name="includeUnicode"><c>true</c> to count letters of all alphabets; <c>false</c> to count only A-Z and a-z.</param>
+        public LetterValidator(byte minMatchCount, bool includeUnicode)
+            : base(includeUnicode ? @"\p{L}" : @"[A-Za-z]", minMatchCount)
         {
         }
 
@@ -85,7 +108,18 @@
         /// minimum match count.
         /// </summary>
         /// <param name="minMatchCount">The minimum match count.</param>
-        public UpperCaseLetterValidator(byte minMatchCount) : base(@"[A-Z]", minMatchCount)
+        public UpperCaseLetterValidator(byte minMatchCount) : this(minMatchCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpperCaseLetterValidator"/> class with a specified
+        /// minimum match count and the choice of which letters count.
+        /// </summary>
+        /// <param name="minMatchCount">The minimum match count.</param>
+        /// <param name="includeUnicode"><c>true</c> to count uppercase letters of all alphabets; <c>false</c> to count only A-Z.</param>
+        public UpperCaseLetterValidator(byte minMatchCount, bool includeUnicode)
+            : base(includeUnicode ? @"\p{Lu}" : @"[A-Z]", minMatchCount)
         {
         }
 
@@ -117,7 +151,18 @@
         /// minimum match count.
         /// </summary>
         /// <param name="minMatchCount">The minimum match count.</param>
-        public LowerCaseLetterValidator(byte minMatchCount) : base(@"[a-z]", minMatchCount)
+        public LowerCaseLetterValidator(byte minMatchCount) : this(minMatchCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LowerCaseLetterValidator"/> class with a specified
+        /// minimum match count and the choice of which letters count.
+        /// </summary>
+        /// <param name="minMatchCount">The minimum match count.</param>
+        /// <param name="includeUnicode"><c>true</c> to count lowercase letters of all alphabets; <c>false</c> to count only a-z.</param>
+        public LowerCaseLetterValidator(byte minMatchCount, bool includeUnicode)
+            : base(includeUnicode ? @"\p{Ll}" : @"[a-z]", minMatchCount)
         {
         }
 
@@ -149,7 +194,18 @@
         /// minimum match count.
         /// </summary>
         /// <param name="minMatchCount">The minimum match count.</param>
-        public DigitValidator(byte minMatchCount) : base(@"[0-9]", minMatchCount)
+        public DigitValidator(byte minMatchCount) : this(minMatchCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitValidator"/> class with a specified
+        /// minimum match count and the choice of which digits count.
+        /// </summary>
+        /// <param name="minMatchCount">The minimum match count.</param>
+        /// <param name="includeUnicode"><c>true</c> to count decimal digits of all scripts; <c>false</c> to count only 0-9.</param>
+        public DigitValidator(byte minMatchCount, bool includeUnicode)
+            : base(includeUnicode ? @"\p{Nd}" : @"[0-9]", minMatchCount)
         {
         }
 
